Loading the watch list gives up at the first line it cannot use. A line holding only a call, with no comma, throws partway through the load. Everything after that line is silently left out, and the user sees a bare exception message. Blank lines can cause the same failure. A line whose call field is empty is loaded as a record with an empty call.

Wanted:
- Every usable line is loaded.
- A call on its own is kept with an empty description.
- Blank lines are ignored.
- Lines with no call are left out and named to the user in a single notice after the whole file has been read.

Right now `OpenWatchListFile` clears the shared list and reads the file into `LocalList`. It then walks the lines in a `foreach`. Each line is split with `StringFunctions.ParseCommaDelimitedData`, and `SplitString[0]` and `SplitString[1]` are assigned straight into a new record. There is no check on how many fields came back. The whole walk sits inside one `try`, and its `catch` shows the exception text in an information box titled "Error Opening Watch List". The comments beside the loop and in the catch already admit that a comma-less line throws and that loading stops there.

That is the weakness I want to fix. One bad line decides the fate of every line after it. The cause is structural: validation of a single line is handled by the exception handler for the whole file. An index-out-of-range on line three has the same effect as an unreadable file. The user gets a framework message that says nothing about which line or why. The list ends up holding a prefix of the file, which looks like a complete list.

Take a file with three lines: "K1ABC,first", "W2XYZ", "N0NE,x".
- Today K1ABC is added.
- The split of "W2XYZ" gives one item, so `SplitString[1]` throws.
- The box appears and the list holds one record.
- `SearchWatchList("N0NE")` returns "" even though N0NE is in the file.

After the change the same file gives three records, and W2XYZ's description is "". A call written on its own line is a perfectly reasonable watch entry; it just has nothing to show beside it.

Blank lines are the second case. A trailing line break or a spacer line between groups is normal in a hand-edited text file. What the splitter returns for an empty string still has to be checked. It probably gives either an empty list or a single empty field. In the first case `SplitString[0]` throws; in the second `SplitString[1]` does. Either way a blank line probably aborts the load today. If it sits at the end of the file, the only harm is a spurious error box after every row has loaded. I will skip any line that is null or whitespace before it reaches the splitter, so it never gets the chance to fail.

The third case is a line with an empty call, such as ",desc". The current code accepts it and adds a record whose `Call` is "". `SearchWatchList` compares with `==`, so a search for an empty string would then return "desc". That row can never describe a real station, so it should not be loaded. Unlike a blank line it probably is a mistake, so the user should hear about it.

I move the per-line work into a small private helper, `ParseWatchListLine`, placed right after `OpenWatchListFile`. It splits the line and returns null when there are no fields or the first field is null or whitespace. Otherwise it builds the record, with the description taken from the second field when there is one and "" when there is not. The loop then only decides what to do with a null. That keeps the field-count and empty-call decisions in one place and leaves the loop readable.

The helper is private because nothing outside needs it. The public surface of the class stays as it is: `OpenWatchListFile`, `SearchWatchList`, `SearchWatchListBool`, `WatchListRecords.WatchlistRecords` and `VariablesWatchListRecords`.

The loop turns from `foreach` into an indexed `for` only to keep it simple to read. I collect the skipped lines' text, not their line numbers. I call `ReadAsciiFile` with `true`, and that flag may already drop some lines. An index into `LocalList` is therefore probably not a trustworthy line number in the file. The raw text of the offending line is unambiguous, and the user can search for it.

After the loop, if anything was skipped, one information box lists those lines, joined with commas, under the title "Watch List". It uses the same `MessageBox.Show` form and `MessageBoxIcon.Information` as the existing catch. Rows that were good are already in the list by then, so the notice is purely informative.

I considered wrapping each line in its own `try`/`catch` and carrying on. It is the smallest change, but I reject it. It would still treat an ordinary data shape, a call with no description, as an error. It would need either one box per bad line or the same kind of collection I am adding anyway. It would also hide genuine failures from the splitter behind the same path as a missing comma.

The outer `try`/`catch` stays exactly as it is. A failure in `ReadAsciiFile` or an exception from the splitter still lands there with the same title, text and icon. Its comment changes, because "loading stops at the failing line" is no longer true for short or blank lines. The comment beside the old index access, which described the throw, goes with the code it described. I also extend the method's summary so it states the blank-line, call-only and no-call behaviour next to the existing sentence about clearing and missing folders.

I deliberately do not trim the call. `SearchWatchList` documents an exact, case-sensitive match, so "K1AB" must not match "K1ABC" and "k1abc" must not match "K1ABC". Quietly trimming stored calls would change which searches match for existing files, and that is a separate decision. Whitespace only matters in the emptiness check, so " ,desc" counts as having no call. The description is also taken as the splitter returns it, so "contest op" still comes back exactly as it does today. Order is preserved too, because rows are still appended in file order. When a call appears twice, the first row still wins in `SearchWatchList`.

For a file that is already well formed, with every line holding a call and a description, nothing changes. The same records appear in the same order with the same text, and no box is shown. That is what keeps the existing expectations intact: the count of two, W2XYZ at index 1 with "contest op", and the empty-string result for N0NE. The null-record behaviour of the two search methods is untouched as well, because I am not changing them.

A test should pin down several things:
- A file mixing "K1ABC,first", a blank line, "W2XYZ" and "N0NE,x" loads three records, in that order.
- W2XYZ has an empty description.
- `SearchWatchListBool("N0NE")` is true.
- A ",desc" line is not loaded, so `SearchWatchList("")` returns "".

@@ -21,6 +21,8 @@
         /// <summary>
         /// Rebuilds the shared list from WatchList.txt; it is cleared first, so a missing file
         /// leaves it empty, while a missing folder or null path leaves it untouched.
+        /// Blank lines are ignored, a call with no description is kept with an empty description,
+        /// and lines with no call are skipped and reported once after the whole file is read.
         /// </summary>
         public static void OpenWatchListFile()
         {
@@ -54,33 +56,70 @@
                     // read the file into a list of strings...(delimited by carridge returns)
                     List<string> LocalList = FileFunctions.ReadAsciiFile(PathSettings, true);
 
+                    // text of any lines we could not use, reported once at the end..
+                    List<string> SkippedLines = new List<string>();
+
                     // and recast that into our watch list records...
-                    foreach (string str in LocalList)
+                    for (int LineIndex = 0; LineIndex < LocalList.Count; LineIndex++)
                     {
-                        // Local Variable...
-                        VariablesWatchListRecords TempWatchlistRecords = new VariablesWatchListRecords();
+                        string str = LocalList[LineIndex];
 
-                        // Split the string along its commas..
-                        List<string> SplitString = StringFunctions.ParseCommaDelimitedData(str);
+                        // blank lines (often a trailing carridge return) carry nothing, so just step over them..
+                        if (string.IsNullOrWhiteSpace(str))
+                            continue;
 
-                        // and slot it in the proper spot, removed the expiry date section
-                        TempWatchlistRecords.Call = SplitString[0];
-                        // A line with no comma gives a one-item split, so this index throws; the
-                        // catch below then shows the error and the list keeps only the rows read
-                        // before it.
-                        TempWatchlistRecords.Description = SplitString[1];
+                        // turn the line into a record, a null back means the line had no call in it..
+                        VariablesWatchListRecords TempWatchlistRecords = ParseWatchListLine(str);
+                        if (TempWatchlistRecords == null)
+                        {
+                            SkippedLines.Add(str);
+                            continue;
+                        }
 
                         // and add in on at a time..
                         WatchListRecords.WatchlistRecords.Add(TempWatchlistRecords);
+                    }
+
+                    // let the user know once about anything that was left out, the good rows are already loaded..
+                    if (SkippedLines.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Skipped line(s) with no call: " + string.Join(", ", SkippedLines),
+                            "Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
             catch (System.Exception ExceptionMsg)
             {
-                // Shown as information, not an error; loading stops at the failing line.
+                // Shown as information, not an error; only reached when the file cannot be read or a
+                // line cannot be split at all, and rows added before that point stay in the list.
                 System.Windows.Forms.MessageBox.Show(ExceptionMsg.Message, "Error Opening Watch List",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Turns one line of the watch list file into a record. The call is the first field and
+        /// the description the second; a line with only a call gets an empty description.
+        /// Returns null when the line has no call, so the caller can skip it.
+        /// </summary>
+        private static VariablesWatchListRecords ParseWatchListLine(string Line)
+        {
+            // Split the string along its commas..
+            List<string> SplitString = StringFunctions.ParseCommaDelimitedData(Line);
+
+            // nothing came back, or the call field is empty, so there is nothing to watch for..
+            if (SplitString.Count == 0 || string.IsNullOrWhiteSpace(SplitString[0]))
+                return null;
+
+            // Local Variable...
+            VariablesWatchListRecords Record = new VariablesWatchListRecords();
+
+            // and slot it in the proper spot, removed the expiry date section
+            Record.Call = SplitString[0];
+            // a call on its own line is still worth watching, it just has no description to show..
+            Record.Description = SplitString.Count > 1 ? SplitString[1] : "";
+
+            return Record;
         }
 
         /// <summary>
